When naval or special vessels are chosen, the default ship type is found by a fixed position in the option list. If a list is reordered, shortened or given an extra type, the user's valid choice silently turns into a different vessel, or the remaining categories are skipped. For these two categories, a current type that the list offers should stay selected wherever it sits. Any type the list does not offer should fall back to its first entry, even when the list is short. Lists in today's order must give today's results, and other categories stay as they are.

The naval and special vessel blocks both answer one question: given the ship type currently on the rule object, which entry of the option list should be selected? They answer it with a switch on the type that turns each known name into a number, then reads that number out of the list with ElementAt. The naval switch knows three types at positions 0 to 2, and the special switch knows twelve at positions 0 to 11.

The weakness is that the position is only a stand-in for the type. The switch on Tug says position 9, but nothing checks that position 9 holds Tug. The knowledge of the order lives in two places, the code that builds the list and the switch that reads it, and the compiler cannot tell when they drift apart. The list already carries the type as the Key of each pair, so the number is redundant.

Take a special list sorted by type name. CableLayingVessel comes first, CraneVessel second, SemiSubmersibleHeavyTransportVessel lands at index 9 and Tug at index 10. With ShipTypeRv5 equal to Tug, the present switch reads index 9 and the rule becomes SemiSubmersibleHeavyTransportVessel. No exception is raised and nothing is printed; the selection is simply wrong. Under the new lines the list is asked whether it contains Tug, it does, and Tug stays selected.

Shorter lists fail differently. Suppose the naval list holds only Naval and LandingCraft, and the current type is LandingCraft. ElementAt(2) is out of range, so the catch prints the message and the rest of Handle, including the special vessel block, never runs. With the same list and NavalSupport as the current type, index 1 exists and the user gets LandingCraft instead. After the change, LandingCraft stays as it is, NavalSupport becomes Naval because it is not offered and Naval is first, and in both cases Handle carries on.

The third case is growth. If someone appends a thirteenth special type to the list, the switch has no case for it, so it falls to the default and is reset to position 0. The option would be offered but could never survive this method until the switch is extended as well. A lookup by key covers such a type without touching this code again.

So I want one rule for both blocks: if any pair in the list has the current type as its key, the result is the current type; otherwise it is the key of the first entry. That is what the switches are trying to say, since each case names a type and aims at that type's slot, and the default aims at slot 0. I put the rule in a small private static method, SelectListedType, because writing the same expression twice would invite the two blocks to diverge.

An alternative the code suggests is to keep the switches and guard each ElementAt with a length check. That would stop the exceptions but leave the worse problem, the silent swap when the order differs. Another is to move the positions into a dictionary of type to index, which shortens the code but keeps the same duplicated knowledge. Neither removes the cause.

I limit this to naval and special vessels on purpose. They are the blocks with more than two positions to keep in step, so they are where a list and its switch are easiest to get out of order. The file's opening comment describes picking by position as a general convention, so the wording there has to say which blocks still depend on order. The new method takes any ship type list, so other categories could adopt it later, each after its own list has been checked.

For lists in the order the switches assume, results do not move. With CraneVessel at 0 and Tug at 9, Tug gives Tug today and gives Tug afterwards, and a type the list does not hold gives CraneVessel both times. This rests on each position holding exactly the type its case names. That is probably so, but I still have to check it where the tab view model builds the lists: if some slot deliberately held a different type from its case, the present code would translate one into the other, while the new rule would fall back to the first entry.

Combined flags deserve a thought. Special vessels come last, so whatever ShipTypeRv5 holds on arrival is tested against the special list. If it arrives as LandingCraft and the special list does not contain that, the first special entry wins, exactly as the default case does now. Only if the special list itself offered LandingCraft would the result differ, and then keeping it is the wanted behaviour.

I keep the failure behaviour for empty and null lists. For the fallback I use ElementAt(0) rather than First, because today an empty list fails through ElementAt and First would raise a different exception with a different message, which the catch prints. A null list still fails inside a LINQ extension method with an argument exception. I also keep assigning the property in every case, even when the value is unchanged, since a setter may notify its listeners and I have no reason to alter that here.

One small cost is that a type the list lacks makes the new method enumerate the list twice, once for the search and once for the first entry. With a dozen entries at most in the present switch, that does not matter. It would only be an issue for a sequence that cannot be enumerated again, and a list of options for a selection is very unlikely to be one.

The public surface stays put. Handle keeps its signature, and the tab view model calls it statically while also holding an instance of HandleVesselSelection, so the class must remain an ordinary, constructible one. Three comments become inaccurate and need mending: the opening one about positions, the class summary claiming that Handle is the only method, and the remark above the try that any short list stops later categories. A short list still does that for blocks that pick by position, and an empty ship type list still does it too.

Tests should pin down both halves of the rule. For special vessels in the present order, each of the twelve types should come back unchanged and an unrelated type should become CraneVessel. The same types against a sorted list should also come back unchanged, with the unrelated type becoming CableLayingVessel. For naval vessels, the two-entry list should keep LandingCraft and turn NavalSupport into Naval. A last case should set both flags with that short naval list and confirm that the special vessel block still runs, because that is the part a user would otherwise lose without any sign.

@@ -1,8 +1,10 @@
 /*
  * Resets an ApplicableRules object to default selections taken from option lists the caller passes
  * in, with one block per vessel category flag. Each block reads the object's current ShipTypeRv5
- * or notation and replaces it with an entry picked by position from the matching list, so each
- * list must arrive in the order its switch cases assume. The blocks run in a fixed sequence and do
+ * or notation and replaces it with an entry from the matching list. The naval and special vessel
+ * blocks keep a type that their list offers and otherwise take its first entry, so only that first
+ * entry depends on order. The other blocks pick by position, so their lists must arrive in the
+ * order the code assumes. The blocks run in a fixed sequence and do
  * not exclude each other. When several category flags are true, later blocks overwrite the
  * ShipTypeRv5 or AdditionalNotation that earlier ones set. An exception stops the remaining blocks
  * and is written to the console and swallowed, so any changes already made stay in place.
@@ -16,8 +18,8 @@
 namespace GALDALOR.Nauticus.ShipData.Plugin.Utils.ApplicableRules
 {
     /// <summary>
-    /// Holds only the static Handle method and has no fields, so all state lives in the rule object
-    /// passed in.
+    /// Holds the static Handle method and a private helper for it. It has no fields, so all state
+    /// lives in the rule object passed in.
     /// </summary>
     public class HandleVesselSelection
     {
@@ -26,8 +28,9 @@
         /// </summary>
         public static void Handle(Model.ApplicableRules rv5Rule, IEnumerable<KeyValuePair<AdditionalNotation, string>> additionalNotationList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> roRoList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> containerList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> chemicalList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> liquefiedList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> compressedList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> passengerList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> nonSelfList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> fishList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> yachtList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> navalList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> specialList, IEnumerable<KeyValuePair<ShipTypeRv5, string>> oilList, IEnumerable<KeyValuePair<AdditionalNotation, string>> offshoreList, IEnumerable<KeyValuePair<AdditionalNotation, string>> standbyList, IEnumerable<KeyValuePair<AdditionalNotation, string>> liquefiedAdditionalList)
         {
-            // One try covers every block. A short list, an empty compressedList or a null argument
-            // therefore stops all later categories, not just the one that failed.
+            // One try covers every block. A list too short for a block that picks by position, an
+            // empty ship type list or a null argument therefore stops all later categories, not
+            // just the one that failed.
             try
             {
                 #region Dry Cargo
@@ -282,25 +285,8 @@
                 #region Navals
                 if (rv5Rule.IsNavals)
                 {
-                    // Three positions are used: Naval or an unknown type gives 0, NavalSupport
-                    // gives 1, LandingCraft gives 2.
-                    switch (rv5Rule.ShipTypeRv5)
-                    {
-                        case ShipTypeRv5.Naval:
-                            rv5Rule.ShipTypeRv5 = navalList.ElementAt(0).Key;
-                            break;
-
-                        case ShipTypeRv5.NavalSupport:
-                            rv5Rule.ShipTypeRv5 = navalList.ElementAt(1).Key;
-                            break;
-
-                        case ShipTypeRv5.LandingCraft:
-                            rv5Rule.ShipTypeRv5 = navalList.ElementAt(2).Key;
-                            break;
-                        default:
-                            rv5Rule.ShipTypeRv5 = navalList.ElementAt(0).Key;
-                            break;
-                    }
+                    // A type offered by navalList is kept; any other becomes its first entry.
+                    rv5Rule.ShipTypeRv5 = SelectListedType(rv5Rule.ShipTypeRv5, navalList);
                 }
                 #endregion
 
@@ -323,64 +309,10 @@
                 #region Special Vessels
                 if (rv5Rule.IsSpecialVessels)
                 {
-                    // Each listed type maps to its own position from 0 to 11. For example, Tug
-                    // gives 9 and Pusher gives 11, while CraneVessel and any unlisted type give 0.
+                    // A type offered by specialList is kept; any other becomes its first entry.
                     // This is the last block, so with combined flags its choice of ShipTypeRv5 is
                     // the one that remains.
-                    switch (rv5Rule.ShipTypeRv5)
-                    {
-                        case ShipTypeRv5.CraneVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(0).Key;
-                            break;
-
-                        case ShipTypeRv5.CableLayingVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(1).Key;
-                            break;
-
-                        case ShipTypeRv5.PipeLayingVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(2).Key;
-                            break;
-
-                        case ShipTypeRv5.SemiSubmersibleHeavyTransportVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(3).Key;
-                            break;
-
-                        case ShipTypeRv5.DivingSupportVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(4).Key;
-                            break;
-
-                        case ShipTypeRv5.SeismicVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(5).Key;
-                            break;
-
-                        case ShipTypeRv5.WellStimulationVessel:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(6).Key;
-                            break;
-
-                        case ShipTypeRv5.FireFighter:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(7).Key;
-                            break;
-
-                        case ShipTypeRv5.IceBreaker:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(8).Key;
-                            break;
-
-                        case ShipTypeRv5.Tug:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(9).Key;
-                            break;
-
-                        case ShipTypeRv5.Dredger:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(10).Key;
-                            break;
-
-                        case ShipTypeRv5.Pusher:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(11).Key;
-                            break;
-
-                        default:
-                            rv5Rule.ShipTypeRv5 = specialList.ElementAt(0).Key;
-                            break;
-                    }
+                    rv5Rule.ShipTypeRv5 = SelectListedType(rv5Rule.ShipTypeRv5, specialList);
                 }
                 #endregion
             }
@@ -391,5 +323,20 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the current type if the option list offers it at any position, otherwise the
+        /// type of the first option.
+        /// </summary>
+        private static ShipTypeRv5 SelectListedType(ShipTypeRv5 current, IEnumerable<KeyValuePair<ShipTypeRv5, string>> options)
+        {
+            if (options.Any(x => x.Key == current))
+            {
+                return current;
+            }
+
+            // Throws on an empty list, which the catch in Handle deals with.
+            return options.ElementAt(0).Key;
+        }
     }
 }
